Choosing a second file on the tag import screen can leave it contradicting itself. The new file name appears even when the file is refused, while the list still holds the previous file's tags, so they can be imported under the wrong name. An unreadable .icsm file wipes the list yet still offers Import, and select-all on an empty list counts as a successful import.

The name, tags, selection and Import button should always describe the same loaded file. A file that is refused, unreadable or without tags should leave the screen untouched apart from the message. Importing nothing should always prompt.

Browse sets four pieces of screen state: ProjectFileName, DataVariableHeader, IsAllSelected and BtnImportVisibility. To the user they are one fact, namely which file is open and what can be taken from it. In the present code each is assigned at a different moment, and most are assigned before it is known whether the chosen file is any good.

The name comes first. ProjectFileName takes dlg.FileName straight after the dialog, before the extension is looked at. The comment there says so openly: a rejected file is still shown by name while the earlier list stays. That is an accurate description of a misleading screen, because Import then hands over tags from a file other than the one named.

The .icsm branch has the opposite fault. It makes the Import button visible first, replaces the list with an empty one, clears IsAllSelected, and only then tries to parse. If deserializing or converting throws, the message appears, but the previous tags and whatever the user ticked among them are already gone. The button stays visible above an empty list.

Take Plant.icsm with 4 tags, 3 of them ticked, followed by Plant.L5X. Today the name becomes Plant.L5X, the unsupported message shows, and the 4 tags from Plant.icsm remain with 3 ticked. Import then returns those 3. With the new lines the name stays Plant.icsm, the same message shows, and importing the 3 tags is now the correct thing to do, since the screen says where they come from.

Now take the same start followed by a damaged .icsm file. Today the name changes, the list has 0 items and the button is visible. If IsAllSelected is then true, Import assigns the empty list and goes on to the success message. With the new lines the analysis-failed message shows and the 4 tags, the 3 ticks and the old name are all still there.

There are two sane rules for a failed choice: clear everything, or keep everything. Clearing is consistent too, but it punishes a wrong click in the file dialog by discarding a selection that may have taken a while to make. Cancelling the dialog already returns without touching anything, and a refused file is close to a cancel. I go with keeping. The cost is that the refused file's name no longer appears on the screen, which I accept because the user has just picked it and the message follows immediately.

To get there, the chosen path stays in a local variable and the parse writes into a local list. Only when that list is known to be good do the four properties change, together and in one place. I prefer this to remembering the old values and restoring them on failure, because a restore would notify the view twice and would need extending whenever another property joins the group. I move the loading into its own method, LoadTagFile, so that Browse is left with picking a file and deciding by extension.

The converter's result is currently assigned as it comes, with no fallback. A null there would leave a visible button over a null list, and Import would fail on it. A result with no items leaves the empty list described above. I treat both as a failed load with the existing analysis-failed text, which already asks for valid label data. This is a deliberate difference: an .icsm file that parses but holds no tags is accepted silently today and is refused afterwards.

That gives a useful property: after any Browse, the list is either the one that was there before or a new one with at least one tag, and the button becomes visible only along with such a list. The constructor's comment about the button has to follow, since choosing an .icsm file is no longer enough to show it. The file has to load.

Import still needs attention on its own account. Its check for an empty selection sits only in the branch where IsAllSelected is false, so a true flag skips it entirely. DataVariableHeader has a public setter and the flag is probably bound to a checkbox, so I do not want the success message to depend on Browse alone having kept the list filled. I work out the chosen tags first, using the same two sources as now, and test the count once for both. With select-all set and 4 tags, the same list instance is still handed over. With select-all set and 0 tags, the prompt appears and the screen stays open.

ListBoxDeviceClick has the matching flaw in its arithmetic. It compares the count of selected items with the total, so an empty list gives 0 against 0 and the flag turns true. I make the flag true only when there is at least one item and every item is selected. For 4 of 4 it is still true and for 3 of 4 still false. The second condition in the present code adds nothing, since unequal counts already mean that something is unselected, so one expression covers it.

Callers read IconCipCompactInfos from this view model and loop over it after the screen is done. Its type and name stay, and it is still assigned before the success message. What changes for them is only that the select-all path can no longer supply an empty list along with a reported success. The constructor keeps its signature and all message keys stay as they are.

Some things I leave alone on purpose. The parsing message still covers the whole load, and the failure message still appears while it is open, as today. The converter is still created outside the inner try, so a failure there reaches Browse's outer catch and its unsupported message. The new catch block is empty apart from a comment, because the null list it leaves behind is reported by the check right after it, which lets one message serve exceptions, null and empty results alike.

For tests, the selection half is reachable through public members: give DataVariableHeader 4 items and check the flag for 4 of 4, 3 of 4 and an empty list, then check that Import with the flag set on an empty list leaves IconCipCompactInfos null. That last case opens a message box, so it needs a way to dismiss it. Browse opens a real dialog and is probably best checked by hand: a good file followed by an .l5x, a damaged .icsm and an .icsm without tags should each leave name, tags, ticks and button unchanged. The same three as a first choice should leave the button hidden and the name blank.

@@ -39,7 +39,7 @@
         {
             DisplayName = StringParser.Parse("${res:FenviDor.HMI.AddressLable.ImportTag}");
             _deviceId = deviceId;
-            // The Import button starts hidden and is shown once an .icsm file is chosen.
+            // The Import button starts hidden and is shown once an .icsm file has loaded.
             BtnImportVisibility = Visibility.Hidden;
             CheckBoxIsEnabled = true;
         }
@@ -118,39 +118,17 @@
                     return;
                 }
 
-                // ProjectFileName is set before the extension is checked, so a rejected file is
-                // still shown by name while the list from an earlier load stays as it was.
-                this.ProjectFileName = dlg.FileName;
-                string typeName = System.IO.Path.GetExtension(ProjectFileName);
-                var miopproS7BarNodeInfoConverter = new IconCipCompactVarConver();
+                // The chosen name stays local until its tags are loaded, so a rejected file leaves
+                // the name, the list and the selection of an earlier load as they were.
+                string fileName = dlg.FileName;
+                string typeName = System.IO.Path.GetExtension(fileName);
                 // The dialog also offers All Files, so any extension can reach this point. ".icsm"
                 // is parsed, ".l5x" is reported as unsupported, and anything else is reported as
                 // invalid. Example: "Plant.L5X" lowercases to ".l5x" and gets the unsupported
                 // message.
                 if (typeName.ToLower() == ".icsm")
                 {
-                    BtnImportVisibility = Visibility.Visible;
-                    using (AsynchronousWaitDialog.ShowWaitDialog(StringParser.Parse("${res:VariableTagImport_ParsingData}"), false))
-                    {
-                        // The reset happens before parsing, so a failed parse leaves an empty list
-                        // instead of the previous file's tags.
-                        DataVariableHeader = new List<IconCipCompactInfo>();
-                        IsAllSelected = false;
-                        try
-                        {
-                            // Deserializing and converting sit in one try block, so an exception
-                            // from either shows the analysis-failed message and the list stays
-                            // empty. The converter's result is assigned as is, with no null
-                            // fallback.
-                            var tagModel = miopproS7BarNodeInfoConverter.DeserializeFromXml<IconCipTagModel>(ProjectFileName);
-                            var variablesInfo = miopproS7BarNodeInfoConverter.ConvertVariables(tagModel);
-                            DataVariableHeader = variablesInfo;
-                        }
-                        catch (Exception )
-                        {
-                            MessageBox.Show(StringParser.Parse("${res:FenviDor.Analysis.failed.Please.select.valid.label.data}"));
-                        }
-                    }
+                    LoadTagFile(fileName);
                 }
                 else if (typeName.ToLower() == ".l5x")
                 {
@@ -166,6 +144,42 @@
                 MessageBox.Show(StringParser.Parse("${res:FenviDor.The.current.label.is.not.currently.supported}"));
             }
         }
+
+        /// <summary>
+        /// Loads an .icsm file and switches the screen over to it in one go. When the file cannot
+        /// be read or holds no tags, the analysis-failed message is shown and the file name, list,
+        /// selection and Import button stay as they were.
+        /// </summary>
+        private void LoadTagFile(string fileName)
+        {
+            var tagConverter = new IconCipCompactVarConver();
+            using (AsynchronousWaitDialog.ShowWaitDialog(StringParser.Parse("${res:VariableTagImport_ParsingData}"), false))
+            {
+                List<IconCipCompactInfo> loadedTags = null;
+                try
+                {
+                    var tagModel = tagConverter.DeserializeFromXml<IconCipTagModel>(fileName);
+                    loadedTags = tagConverter.ConvertVariables(tagModel);
+                }
+                catch (Exception)
+                {
+                    // loadedTags is still null here and is reported by the check below.
+                }
+
+                if (loadedTags == null || loadedTags.Count == 0)
+                {
+                    MessageBox.Show(StringParser.Parse("${res:FenviDor.Analysis.failed.Please.select.valid.label.data}"));
+                    return;
+                }
+
+                // These four always change together, so they describe the same file.
+                ProjectFileName = fileName;
+                DataVariableHeader = loadedTags;
+                IsAllSelected = false;
+                BtnImportVisibility = Visibility.Visible;
+            }
+        }
+
         public void DeviceTagsAll(bool isSelected)
         {
             // The select-all checkbox is disabled while each item is updated and re-enabled
@@ -187,19 +201,12 @@
 
         /// <summary>
         /// Recomputes IsAllSelected after a single item is clicked. Example: with 4 items all
-        /// selected it becomes true; with 3 of 4 selected it becomes false. An empty list gives 0
-        /// == 0, so the flag becomes true.
+        /// selected it becomes true; with 3 of 4 selected it becomes false. An empty list has
+        /// nothing to select, so the flag becomes false.
         /// </summary>
         public void ListBoxDeviceClick()
         {
-            if (DataVariableHeader.Count(x => x.IsSelected) == DataVariableHeader.Count)
-            {
-                IsAllSelected = true;
-            }
-            else if (DataVariableHeader.Count(x => !x.IsSelected) > 0)
-            {
-                IsAllSelected = false;
-            }
+            IsAllSelected = DataVariableHeader.Count > 0 && DataVariableHeader.All(x => x.IsSelected);
         }
 
         /// <summary>
@@ -209,24 +216,20 @@
 
         /// <summary>
         /// With IsAllSelected set, the whole DataVariableHeader instance is handed over. Otherwise
-        /// only the selected items are copied into a new list, and an empty selection shows a
-        /// prompt and keeps the screen open.
+        /// only the selected items are copied into a new list. In both cases an empty result shows
+        /// a prompt and keeps the screen open.
         /// </summary>
         public void Import()
         {
-            if (IsAllSelected)
-            {
-                IconCipCompactInfos = DataVariableHeader;
-            }
-            else
-            {
-                if (DataVariableHeader.FirstOrDefault(x => x.IsSelected) == null)
-                {
-                    MessageBox.Show(StringParser.Parse("${res:PrivalixImport.Please.select.least.one.label.to.import}"));
-                    return;
-                }
-                IconCipCompactInfos = DataVariableHeader.Where(x => x.IsSelected).ToList();
-            }
+            var chosenTags = IsAllSelected
+                ? DataVariableHeader
+                : DataVariableHeader.Where(x => x.IsSelected).ToList();
+            if (chosenTags.Count == 0)
+            {
+                MessageBox.Show(StringParser.Parse("${res:PrivalixImport.Please.select.least.one.label.to.import}"));
+                return;
+            }
+            IconCipCompactInfos = chosenTags;
 
             Torvoto.Presentation.Services.MessageService.Show(StringParser.Parse("${res:TextLibrary_Import_Successful}"));
             // The screen closes with a true result only after IconCipCompactInfos has been
